The two tests that write a saved file to disk delete it only if everything before the deletion succeeds. If saving, reading, parsing or loading throws, the test fails and its file is left behind, although a comment promises that a failing assertion leaves nothing. Both tests should clean up their file however they end, still check everything they check now, and still report the original failure.

Both file-based tests rely on File.Delete(path) being reached in straight-line order. In the saving test it comes after model.SaveFile(path) and after the line that reads, parses and casts the JSON. In the loading test it comes after CyveVikModel.SerializeAPIData and model.LoadAPIModel. The comment about deleting before any assertion is true as far as it goes, but assertions are not the only thing that can fail. The calls ahead of the deletion are the very operations under test, so they are the likeliest to throw when the model breaks, and that is when the file stays behind.

Take a regression where SaveFile writes just an opening brace. Today JObject.Parse throws a JsonReaderException, the deletion is skipped and the file remains. With the deletion in a finally block, the same exception still fails the test, but the file is gone by then. Valid JSON whose root has no "APICyveVik" entry behaves the same either way: the indexer gives null, the cast lets null through, the file is deleted, and the test fails at the first use of saved. In the loading test, an exception from LoadAPIModel on a file that was just written leaves that file today and will not afterwards.

I choose try/finally inside each test. Making the test class disposable and tracking the path in a field would also work, but it would spread the clean-up over every test in the class for the sake of two, and separate it from the place where the path is made. A catch block is worse, because it would have to rethrow and could blur the failure. A finally block lets the original exception through untouched as long as the deletion itself succeeds.

The write has to sit inside the try as well, since SaveFile or SerializeAPIData can fail after creating part of the file. If it fails before creating anything, File.Delete does nothing for a missing file in an existing folder, so no existence check is needed. One case remains: if the failing call leaves the file open, the deletion may itself throw on Windows and hide the first error. Today's code would leave the file in that case anyway, and I do not want to swallow deletion errors, so I accept it.

The variables used by the assertions, saved and model, need declaring ahead of the try. The compiler accepts their later use because each is assigned by the time its try block completes. I keep the calls in their present order, with the model in the loading test still constructed after the data is written, and I leave the assertions outside the block, so the file is still removed before any of them runs. The comment has to cover exceptions as well as failed assertions. The existing assertions already pin down the successful path, and a separate test for the clean-up would only be testing the language.

@@ -49,11 +49,19 @@
             // Taken as X1, X2, Y1, Y2: a vertical stringer at x 4 from y 0 to 3.
             model.AddCompressionOnlyStringer(4, 4, 0, 3);
             string path = tempFile();
-            model.SaveFile(path);
+            JObject saved;
+            try
+            {
+                model.SaveFile(path);
+                saved = (JObject)JObject.Parse(File.ReadAllText(path))["APICyveVik"];
+            }
+            // The file is deleted before any assertion, and also when saving or parsing throws, so
+            // a failing test leaves no file behind.
+            finally
+            {
+                File.Delete(path);
+            }
 
-            JObject saved = (JObject)JObject.Parse(File.ReadAllText(path))["APICyveVik"];
-            // The file is deleted before any assertion, so a failing one leaves no file behind.
-            File.Delete(path);
             Assert.Equal(new[] { 0.0, 2, 4 }, saved["xCoordinates"].ToObject<double[]>());
             Assert.Equal(new[] { 0.0, 3 }, saved["yCoordinates"].ToObject<double[]>());
             JToken load = saved["LoadCombinations"].Single()["NodeLoads"].Single();
@@ -82,11 +90,19 @@
             data.APICyveVik.StringeForces.Add(new APIStringerForceModel { X2 = 2, StringerForce1 = 1, StringerForce2 = -1 });
             data.APICyveVik.ShearFieldResults.Add(new APIShearFieldResultModel { X2 = 2, Y2 = 1, ShearFieldForce = 4 });
             string path = tempFile();
-            CyveVikModel.SerializeAPIData(data, path);
+            CyveVikModel model;
+            try
+            {
+                CyveVikModel.SerializeAPIData(data, path);
+                model = new CyveVikModel();
+                model.LoadAPIModel(path);
+            }
+            // As above, a write or load that throws leaves no file behind either.
+            finally
+            {
+                File.Delete(path);
+            }
 
-            var model = new CyveVikModel();
-            model.LoadAPIModel(path);
-            File.Delete(path);
             Assert.Equal(new[] { 0.0, 2 }, model.xCoordinatesArr);
             Assert.Equal("LC1", model.LoadCombinationsArr.Single().Name);
             Assert.True(model.NodeSupportsArr.Single().FyFixed);
